PlayUntil in the test table helper decides what to press through a chain of near-identical branches, each pairing a screen prompt with the word to type. The pairs should be declared once, in priority order, with one path that types the chosen answer. This keeps new answers easy to add.

PlayUntil runs the session and then, for at most 100 turns while the wanted screen has not appeared, looks for a known prompt. It types Check when the screen contains ": Check |". Otherwise it types Call when it contains ": Call |". Otherwise it types Continue? when it contains "Button: Continue?". If none of these match it breaks, and after each answer it runs the session again. The three branches differ only in the prompt text and the typed word, yet each repeats the same Contains test and Type call inside an if/else chain. Reading which prompt wins means tracing the chain, and adding another answer, such as a fold button, means copying a whole branch.

I plan to move the pairs into a static table of prompt and answer, kept in the same order. The loop then takes the first pair whose prompt the screen contains, breaks when there is none, and otherwise types that pair's answer before running again. A switch will not work because the tests are substring checks. A helper method that returns the answer would still hide the pairs in code. A table of data shows the priority at a glance. Linq is already imported, so FirstOrDefault is available without new usings.

Order matters and has to survive the change. A screen holding both ": Call |" and "Button: Continue?" gets Call today because the Call test comes first. With the table it still gets Call, since the Call row sits above the Continue? row. A screen with none of the three prompts breaks today and still breaks, because FirstOrDefault returns null and the loop stops. The final Assert.True on wanted is left alone, so a stalled game still fails with the screen as the message. The turn limit and the Run after every answer also stay.

Session.Type takes a params array, and a single string element from the table passes exactly as the literals did. Callers such as TurnTests and BettingTests wait for ": Check |" or "Button: Continue?". They type the same words in the same order, so their behaviour should not change.

@@ -36,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// What PlayUntil types for each prompt on the screen, the first that shows winning.
+		/// </summary>
+		static readonly string[][] Answers =
+		{
+			new[] { ": Check |", "Check" },
+			new[] { ": Call |", "Call" },
+			new[] { "Button: Continue?", "Continue?" },
+		};
+
+		/// <summary>
 		/// Answers every turn with Check or Call and every new round with Continue?, until the
 		/// screen shows what is wanted.
 		/// </summary>
@@ -44,22 +54,12 @@
 			session.Run();
 			for (int turn = 0; turn < 100 && !wanted(session.Screen); turn++)
 			{
-				if (session.Screen.Contains(": Check |"))
-				{
-					session.Type("Check");
-				}
-				else if (session.Screen.Contains(": Call |"))
-				{
-					session.Type("Call");
-				}
-				else if (session.Screen.Contains("Button: Continue?"))
-				{
-					session.Type("Continue?");
-				}
-				else
+				string[] answer = Answers.FirstOrDefault(a => session.Screen.Contains(a[0]));
+				if (answer == null)
 				{
 					break;
 				}
+				session.Type(answer[1]);
 				session.Run();
 			}
 			Assert.True(wanted(session.Screen), session.Screen);
